The report toggle button gives its view no way to know that a press is pointless. A node whose action is not handled still gets a button that silently does nothing, and people reporting their own content are offered to mute themselves. The view model should tell the view whether the toggle applies to this node and this user, so it can hide or disable the button. Pressing it should behave as before.

The view model exposes two properties, ButtonContent and IsChecked, plus the ToggleAction command. Neither property says whether the command is of any use. ToggleAction switches on the node's action, sends "mute" to ToggleMute, and for anything else returns Task.FromResult(0), so the press completes without effect or feedback. ButtonContent starts as an empty string, so it is no reliable signal either: a view cannot tell "caption not loaded yet" from "nothing to do here". The report page builds this view model from the current flow and the node item, and that construction does not need to change.

The second case is about who is being muted. ToggleMute presumably acts on the flow's user, the author of the reported content. When that author is also the signed-in user, the button offers something meaningless. That is knowledge about the mute action, so I want the decision here and not in the page, which would otherwise have to inspect action strings and compare names itself.

I add a CanToggle property, attached with an asynchronous loader in the same way IsChecked is attached to GetButtonState. GetCanToggle mirrors the switch in ToggleAction, so a later action gets its own case in both, and GetCanMute holds the mute rule. I considered making ToggleAction refuse the press instead, but that leaves a dead button on screen, which is the very problem. I also considered returning a special caption, but that mixes text with availability. ToggleAction keeps its behaviour, so a view that ignores the new property works as it does now; the view still has to bind CanToggle before anyone sees a difference.

Take a node with action "mute", a flow user "alice" and a signed-in user "bob". Today a press goes to ToggleMute, and it still does; CanToggle is now true. With flow user "Alice" and signed-in user "alice", a press still reaches ToggleMute, but CanToggle is false. With an action such as "block", ToggleAction returns its completed task as before, and CanToggle is false without the user being fetched. A missing Extras or a null first extra becomes an empty action and also gives false. I compare the names with OrdinalIgnoreCase because the two may come from different responses with different casing; that the service treats names case-insensitively is an assumption I still have to check.

The new loader asks the authentication service for the current user, which is probably cheap but is one more call when the property is read. It also reads Username straight from the result, so it relies on someone being signed in, which is probably a given when reporting. Tests should pin down the three outcomes above: true for another user's content, false for one's own including a casing difference, and false for an unhandled action with no request for the current user. One more should confirm that ToggleAction still calls the toggle service for "mute" whatever CanToggle says.

@@ -28,6 +28,7 @@
 						pb => pb
 							.Attach(ButtonContent, () => "")
 							.Attach(IsChecked, GetButtonState)
+							.Attach(CanToggle, GetCanToggle)
 							.AttachUserCommand("ToggleAction", ct => this.ToggleAction(ct))
 					)
 			);
@@ -35,6 +36,9 @@
 
 		public IDynamicProperty<string> ButtonContent { get { return this.GetProperty<string>(); } }
 		public IDynamicProperty<bool> IsChecked { get { return this.GetProperty<bool>(); } }
+
+		// False when pressing the button would be pointless, so that the view can hide or disable it.
+		public IDynamicProperty<bool> CanToggle { get { return this.GetProperty<bool>(); } }
 
         private async Task<bool> GetButtonState(CancellationToken ct)
         {
@@ -64,6 +68,30 @@
 			}
 
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Tells whether the toggle applies to this node and to the signed-in user
+		/// </summary>
+		private async Task<bool> GetCanToggle(CancellationToken ct)
+		{
+			// Keep these cases in line with the actions handled by ToggleAction.
+			var action = this.Node.Extras?[0]?.Action ?? string.Empty;
+			switch (action)
+			{
+				case "mute":
+					return await this.GetCanMute(ct).ConfigureAwait(true);
+			}
+
+			return false;
+		}
+
+		private async Task<bool> GetCanMute(CancellationToken ct)
+		{
+			var user = await this.BusinessServices().Authentication.GetCurrentUser(ct).ConfigureAwait(true);
+
+			// Users reporting their own content have nobody to mute. The two names may differ in casing.
+			return !string.Equals(CurrentFlow.User.Username, user.Username, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private async Task<bool> GetMuteState(CancellationToken ct)
